The company search always asks the service for the full admin set of user types. This applies both to the automatic load and to the filtered list. A screen that only needs vendors, or only vendors and customers, still gets every kind of company and has to sort them out itself.

Let the code behind a screen choose which of those user types both lookups cover. With nothing chosen, results stay as today. A type outside the admin set should be refused with an argument error. Clearing the search form should also drop the choice.

Both lookups get their user types the same way today. AutoLoad sets userType from ListUerType(true), and Company_GetList sets uerType from the same call. The argument is a literal in both places, so whoever holds the presenter has no say in it. Company_GetList takes the name, short name, tax code, user code, city and status from the view, but the kind of company is fixed. That is the gap: the service already receives a user-type list as a parameter, and the presenter only ever fills it one way.

The summary on ListUerType shows that the string can take two forms. With true it holds JV, PMC, VENDOR, CONTRACT_EMPL and CUSTOMER in that order, and with false only the last three. The obvious small step is to let a caller pick that boolean. I decide against it, because it offers only two fixed sets and still can't express "vendors only". It would also tie a search filter to a parameter named adminBrandches, which sounds like a question of rights more than of what somebody wants to look for.

Another route is to filter the DataTable once it comes back. I don't like that either. The table is built from whatever JSON the service sends, so the presenter would have to guess a column name for the user type, and rows nobody wants would still travel. Sending a shorter list in the parameter that already exists is simpler and leaves the service call's shape alone.

A third option is a new member on the view interface, next to City and Status. That would suit a visible control, but every implementation of the interface would then have to supply it, including screens that don't care. So I keep the choice in the presenter: a method SelectUserTypes takes any number of CompanyUserType values, and a private field remembers their codes. Existing callers don't have to do anything, since the field starts as an empty array and empty means the full list.

Both lookups then ask one private helper, SearchUserTypes, for the string. With no selection it returns ListUerType(true) unchanged, so the service receives the same text as now. With a selection it splits the full list on commas and keeps the entries that were chosen. Picking from the full list, and not joining the caller's arguments, has two useful effects: the order always follows ListUerType, and naming a type twice doesn't send its code twice. It also means I don't write down the set of admin types a second time, so a type added to ListUerType later becomes selectable by itself.

To make it concrete, suppose the five codes are 1, 2, 3, 4 and 5 in the documented order. Today both lookups send "1,2,3,4,5" whatever the screen wants. After SelectUserTypes(CompanyUserType.VENDOR) they send "3". After SelectUserTypes(CompanyUserType.CUSTOMER, CompanyUserType.VENDOR) they send "3,5", even though the customer type is named first. With no call at all, or a call with no arguments, they still send "1,2,3,4,5".

A type that isn't in the full list needs a decision. Silently ignoring it is dangerous here, because if it were the only one named, the selection would end up empty, and empty means everything: a request to narrow would widen the search. So SelectUserTypes throws an ArgumentException that names the type. The codes are collected in a local array and assigned to the field only after every type has passed, so a refused call leaves the earlier selection in force.

ClearData needs a matching step. It sets the status filter to NEW along with emptying the city and user code, so it is what brings the form back to its starting state. If the user-type choice survived it, the form would look blank while the next search was still narrowed, and that would be hard to explain to a user. I therefore reset the selection there. The consequence is that a screen meant to be permanently vendor-only has to select its types after clearing, not before, so the summary on SelectUserTypes mentions ClearData.

I leave the other arguments alone. Company_GetList keeps passing IsAdmin.YES, and AutoLoad keeps passing the ACTIVITY code and the two-status string. Choosing fewer company types doesn't change who is asking, so I see no reason to tie the admin flag to it. The service probably treats the list as a plain set of codes, since the format is the one it receives now, only shorter. A list with a single code and no comma is still worth checking against the real service before a screen relies on it.

Some comments become wrong along the way. The remark in AutoLoad says the full admin list goes in, the one in Company_GetList says much the same, and the header describes the list as simply coming from ListUerType and ClearData as touching only the view's filters. I reword these so they describe the list as it may be narrowed.

Tests should use a fake view and cover the string that reaches the service, which probably needs some way to stand in for the channel, as both methods create it themselves. The cases to pin down are: no selection gives exactly ListUerType(true); one type gives one code; two types given in reverse come out in list order; a repeated type appears once; an undefined value such as (CompanyUserType)(-1) throws and keeps the previous selection; and ClearData brings the full list back. Each should hold for AutoLoad and for Company_GetList, because the point is that the two agree.

@@ -1,8 +1,9 @@
 /*
  * Backs a company search screen. It builds comma-separated code lists from enum values and queries
  * the service for companies, returning the JSON reply as a DataTable. ListUerType supplies the
- * user-type list used by both AutoLoad and Company_GetList. ClearData resets the view's filters
- * and sets the status filter to NEW.
+ * user-type list for both AutoLoad and Company_GetList, and SelectUserTypes can narrow it to some
+ * of its types. ClearData resets the view's filters, drops that narrowing and sets the status
+ * filter to NEW.
  */
 using System;
 using PELNEVIK.Libs.Core.Common.Resource;
@@ -19,6 +20,9 @@
     internal class SSNMGENLEMPL006Presenter
     {
         private ISSNMGENLEMPL006View _View;
+        // Codes of the user types the lookups are narrowed to. Empty means the full admin list.
+        private string[] _SelectedTypeCodes = new string[0];
+
         public SSNMGENLEMPL006Presenter(ISSNMGENLEMPL006View view)
         {
             _View = view;
@@ -35,6 +39,8 @@
             _View.City = string.Empty;
             // The status filter is stored as the enum's integer value.
             _View.Status = (int)CompanyStatus.NEW;
+            // A cleared form searches all user types again.
+            _SelectedTypeCodes = new string[0];
         }
 
         public DataTable AutoLoad()
@@ -46,9 +52,10 @@
                 // to 255 would make byte.Parse throw an OverflowException.
                 byte cost_Basic = byte.Parse(((int)CompanyStatus.ACTIVITY).ToString());
                 byte cost_Other = byte.Parse(((int)CompanyStatus.SUPENDED).ToString());
-                string userType = ListUerType(true);
+                string userType = SearchUserTypes();
                 string status = cost_Basic.ToString() + "," + cost_Other.ToString();
-                // The ACTIVITY code goes in as an int, with the full admin user-type list.
+                // The ACTIVITY code goes in as an int, with the admin user-type list or the part
+                // of it chosen through SelectUserTypes.
                 string result = svCRUD.Company_AutoLoad((int)cost_Basic, userType, status);
 
                 // The service replies with JSON text, which is turned into a DataTable whose
@@ -56,6 +63,43 @@
                 DataTable dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(result);
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Narrows AutoLoad and Company_GetList to the given user types, until the next call or
+        /// ClearData. A call with no types goes back to the full admin list. A type outside that
+        /// list is refused with an ArgumentException and the earlier selection stays.
+        /// </summary>
+        public void SelectUserTypes(params CompanyUserType[] userTypes)
+        {
+            string[] allowedCodes = ListUerType(true).Split(',');
+            string[] selectedCodes = new string[userTypes.Length];
+            for (int i = 0; i < userTypes.Length; i++)
+            {
+                string code = ((int)userTypes[i]).ToString();
+                if (Array.IndexOf(allowedCodes, code) < 0)
+                {
+                    throw new ArgumentException("User type " + userTypes[i].ToString() + " is not in the company search list.", "userTypes");
+                }
+                selectedCodes[i] = code;
+            }
+            _SelectedTypeCodes = selectedCodes;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated user-type codes both lookups send: the full admin list, or
+        /// only the selected types when there are any.
+        /// </summary>
+        private string SearchUserTypes()
+        {
+            string allCodes = ListUerType(true);
+            if (_SelectedTypeCodes.Length == 0)
+            {
+                return allCodes;
+            }
+            // Picking from the full list keeps its order and sends each code only once.
+            string[] codes = Array.FindAll(allCodes.Split(','), code => Array.IndexOf(_SelectedTypeCodes, code) >= 0);
+            return string.Join(",", codes);
         }
 
         /// <summary>
@@ -94,11 +138,12 @@
             using (ChannelManager<ISSNMService> csmgCRUD = new ChannelManager<ISSNMService>())
             {
                 ISSNMService svCRUD = csmgCRUD.CreateGeneralChannel();
-                string uerType = ListUerType(true);
+                string uerType = SearchUserTypes();
                 byte _IsAdmin = byte.Parse(((int)IsAdmin.YES).ToString());
                 // Sends the view's name, short name, tax code, user code, city and status filters.
                 // Empty strings and nulls fill the other filter positions, followed by the admin
-                // user-type list and IsAdmin.YES as a byte.
+                // user-type list, or the part of it chosen through SelectUserTypes, and
+                // IsAdmin.YES as a byte.
                 string result = svCRUD.Company_GetList("", _View.CompanyName, _View.ShortName, _View.TaxCode, _View.UserCode, "", "", "", _View.City,"", "", null, null, null, _View.Status, uerType, _IsAdmin);
                 DataTable dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(result);
                 return dt;
